When the ICC PIN Encipherment certificate is recovered, the PIN key is built from the certificate field and the 9F2F remainder and then stored without any check. The results never show that key. If its length disagrees with the declared length, nothing flags it. The results should show the assembled PIN key and mark a length mismatch, the same way the ICC public key check does.

In retrEPC, once the certificate decrypts and the root has imInd 0, the code takes the leftmost-digits field and cuts it to the declared "ICC PIN Encipherment Public Key Length" in bytes. It appends the remainder, or an empty string when there is none, and passes the result to pk.setPinIcc together with the exponent. The only things added to testData along this path are the hash input, the hash comparison and, when present, the 9F2F node. The key that is actually stored is never shown. Cutting the field can only shorten it, and the remainder can only lengthen it. If the card's field is shorter than declared and no remainder follows, or if a remainder is appended to a field that was already full length, the stored key has the wrong size. Nothing in the output reveals this until a later PIN encipherment quietly fails.

verifDDA already handles the ICC public key this way. It builds an "ICC Public Key" record from leftmost digits plus remainder, with the declared length in lenTag. On a mismatch it marks the record failed with the "Длинна ключа не совпадает с указанной" text and shows both the certificate length and the calculated length. I follow that pattern so the two certificate checks read alike in the tree. The key is still stored on a mismatch, as in verifDDA. Refusing to store it would change what pk holds for later PIN steps, and that is not what I am asking for. retrEPC also leaves TVR and TSI alone on every path, so this check sets no TVR bits either. It only adds nodes to testData.

Concretely, I take the declared length once into a local. I build the record from epc + remainder and compare twice the declared length with its hex length. On success I add the key and a "Key Length" node. On failure I add the failed key record, a "[Failed] Key Length from certificate:" node and a "Calculated Key Length:" node. All of them reuse the existing data variable and the RecordTag constructors this file already uses. The method summary also has to say that the stored key now appears in testData and is length-checked.

Take a declared length of "80", which is 128 bytes and so 256 hex digits. If the field holds 256 digits and there is no remainder, the key and "Key Length" 80 appear, unchanged except for being visible. Suppose instead the field recovers only 240 digits and 9F2F is absent. Today a 240-digit key is stored silently. With the check, the key record is marked failed, the certificate length shows "80", and the calculated length shows IntToHexString(120), probably "78". The same 240-digit key is still stored. A full 256-digit field followed by a 16-digit remainder would likewise show a calculated length of 136 bytes.

A test should pin three cases: a matching key produces the key node and a "Key Length" node; a short key without a remainder produces the two failed length nodes; and pk.setPinIcc receives the same value in both cases. It should also confirm that the imInd != 0 path still adds nothing.

@@ -689,7 +689,9 @@
 
         /// <summary>
         /// Recovers the ICC PIN Encipherment certificate with the issuer key, checks its hash and
-        /// stores the PIN key in pk. It never touches TVR or TSI, and every failure path resets
+        /// stores the PIN key in pk. The stored key is added to testData and checked against its
+        /// declared length; a mismatch only marks the result and the key is still stored.
+        /// It never touches TVR or TSI, and every failure path resets
         /// Global.stopRun to false and returns.
         /// </summary>
         public void retrEPC(out string sert, out string key, out Tree.CreateTree enPinResp, out TreeNode<Tree.RecordTag> testData)
@@ -781,6 +783,41 @@
                                 // The key is cut to the declared length in bytes before the
                                 // remainder is added, so length 80 hex keeps 256 hex digits.
                                 epc = Global.SubstringN(epc, 0, EMWCheckKNew2018.Functions.HexStringToInt(enPinResp.findForNameTag("ICC PIN Encipherment Public Key Length").Value.valTag) * 2);
+
+                                // The full key is the cut key plus the remainder, and it must match
+                                // the declared length in hex digits. A mismatch only marks the
+                                // result, and the key is still stored below.
+                                string epcLen = enPinResp.findForNameTag("ICC PIN Encipherment Public Key Length").Value.valTag;
+                                Tree.RecordTag pinKey = new Tree.RecordTag();
+                                pinKey.valTag = epc + remainder;
+                                pinKey.namTag = "ICC PIN Encipherment Public Key";
+                                pinKey.lenTag = epcLen;
+                                pinKey.isEmpty = false;
+
+                                if (EMWCheckKNew2018.Functions.HexStringToInt(epcLen) * 2 != pinKey.valTag.Length)
+                                {
+                                    pinKey.right = false;
+                                    pinKey.imInd = 1;
+                                    pinKey.namTag = "[Failed] " + pinKey.namTag + " - Длинна ключа не совпадает с указанной";
+                                    testData.AddChild(pinKey);
+
+                                    data = new Tree.RecordTag(epcLen, "[Failed] Key Length from certificate:");
+                                    data.right = false;
+                                    data.failed = "Key Length from certificate: " + epcLen;
+                                    data.imInd = 1;
+                                    testData.AddChild(data);
+
+                                    data = new Tree.RecordTag(EMWCheckKNew2018.Functions.IntToHexString(pinKey.valTag.Length / 2), "Calculated Key Length:");
+                                    data.right = true;
+                                    data.failed = "";
+                                    data.imInd = 0;
+                                    testData.AddChild(data);
+                                }
+                                else
+                                {
+                                    testData.AddChild(pinKey);
+                                    testData.AddChild(new Tree.RecordTag(epcLen, "Key Length", null));
+                                }
 
                                 pk.setPinIcc(epc + remainder, exponent);
                             }
